Outside manage mode, tapping a site launches it, but the tapped row stays selected afterwards. When the user comes back to the list and taps the same site again, nothing happens, because the list does not treat this as a new selection. They have to pick another site first or toggle manage mode. Tapping any site should launch it every time, including the one launched last.

Outside manage mode, the site list works as a launcher. SitePickerListViewItemSelected enables the three action buttons for a non-null item and, when _isInManageMode is false, calls LaunchCurrentSite. With more than one site, that method reads SitePickerListView.SelectedItem, updates the root's current site and ReloadCurrentSite, and asks the root to navigate. After that, nothing resets the selection. The only place that clears it is RebindSiteList, which runs when manage mode is toggled and when the site list is rebuilt. So after a launch the row stays selected. The list raises its selection event only when the selected item changes, so if this page is shown again (which is probably what happens when the user navigates back to it), tapping the highlighted site does nothing.

Take two sites, A and B, with manage mode off. Today, tapping A raises ItemSelected with A. LaunchCurrentSite makes A current with ReloadCurrentSite true and navigates. Back on the list, A is still selected, so tapping A raises no event and nothing launches. The user has to tap B and then A, or switch manage mode on and off, to get A again. With the fix, the selection is null by the time the user returns. Tapping A raises ItemSelected with A, and LaunchCurrentSite finds A already current by Equals. It sets ReloadCurrentSite to false and navigates without a reload, which is exactly what that branch is for.

The fix belongs in the selection handler, right after the launch. I set SelectedItem back to null there. I do not clear the selection inside LaunchCurrentSite. That method also serves the Launch button in manage mode, and it is called from the first-launch flow and from the configuration wizard. Clearing the selection there would change what happens in manage mode, where the selection has to stay so Edit and Remove keep working. Calling RebindSiteList from the handler is also the wrong tool: it would reassign ItemsSource just to clear one property. The order matters. LaunchCurrentSite has to run first, because with several sites it reads SelectedItem to know which site to launch.

Setting SelectedItem to null raises the handler again with a null item. In that call, enabled is false, so the three buttons are disabled and the handler returns without launching anything. That matches RebindSiteList, which also leaves the buttons disabled with no selection, and ButtonsPanel is hidden outside manage mode anyway. With a single site, LaunchCurrentSite ignores the selection and uses Sites[0], and clearing afterwards is harmless. In manage mode the handler returns before reaching the new code, so selecting a site still only enables the buttons. The header comment describes the launch-on-select behaviour, so I extend it to say that the selection is cleared after a launch.

A test should check several things with manage mode off and two sites. Selecting a site launches it and leaves SelectedItem null. Selecting the same site again launches it a second time, with ReloadCurrentSite false. In manage mode, the selection stays after a pick and the buttons remain enabled.

@@ -3,7 +3,8 @@
  * edit or remove sites. The view model is built from the root page's settings, and each change to
  * the list goes through RebindSiteList, which clears the selection and disables the action buttons
  * until an item is picked again. Outside manage mode, selecting a site launches it by storing it
- * as the root's current site and asking the root to navigate. Turning manage mode on may first
+ * as the root's current site and asking the root to navigate, and the selection is then cleared
+ * so that the same site can be picked and launched again. Turning manage mode on may first
  * push a modal password page, which receives the settings and this page.
  */
 using System;
@@ -155,10 +156,18 @@
             ButtonRemove.IsEnabled = enabled;
             ButtonEdit.IsEnabled = enabled;
 
-            if (!_isInManageMode && enabled)
+            if (_isInManageMode || !enabled)
             {
-                LaunchCurrentSite();
+                return;
             }
+
+            LaunchCurrentSite();
+
+            // Outside manage mode the list only acts as a launcher, so the selection is cleared
+            // once the site has been launched. Otherwise the item stays selected, and tapping the
+            // same site again later raises no selection change and launches nothing. Clearing it
+            // raises this handler again with a null item, which only disables the buttons.
+            SitePickerListView.SelectedItem = null;
         }
 
         public void RebindSiteList()
